Setting SupportType on a support does not always take effect. The translation and rotation arrays are each replaced only if old and new happen to share a value, so a support with every axis fixed cannot become a Ball. Setting the type a support already has still takes an undo step and marks it modified. The support's own undo data also leaves out which axes are free, so undo cannot be relied on to bring the earlier type back. A recognised type should always apply fully, undo should restore it, and setting an unchanged type should do nothing.

The SupportType setter asks TryGetSupportWrapperArgs for the translation and rotation arrays of the requested type and then decides separately whether to store each one. The test it uses is `item.Translation.Intersect(translation).Any()`, and the same for rotation. That is true when the two arrays have at least one value in common, which says nothing about whether the item needs changing. It looks like an attempt to detect a difference, but it detects an overlap.

The two questions give the same answer often enough to hide the fault. Each entry is either zero for fixed or Automatic for free, so two patterns that mix both values always overlap, and the array is replaced. The test fails when one array is entirely fixed and the other entirely free. Those are the two patterns that differ most, and they are the ones where the setter leaves the old array in place.

Take an item whose translation and rotation are all zero, and set SupportType to Ball. Ball should fix the three translations and free the three rotations, and I expect TryGetSupportWrapperArgs to return exactly that. The translations are zero on both sides, so they overlap and are rewritten with the same values. The rotations are 0, 0, 0 against Automatic, Automatic, Automatic, so they share nothing and stay fixed. isChanged is true because of the translations, so SetModified runs although not one axis has changed. The support is still fully fixed after the assignment.

The opposite mistake shows up when the type does not change. If the item already has the Ball pattern and Ball is set again, both arrays overlap with themselves. Backup runs, both arrays are rewritten with equal values, and SetModified runs. The user gets an undo step that undoes nothing, and a definition marked as modified for no reason.

Undo has a related gap. ApolloJointBcUndoData carries Frame and Quat, GetUndoData fills those two, and RestoreApolloDataImpl puts those two back after the base call. Nothing here records Translation or Rotation, although the setter calls Backup precisely because it is about to replace them. The base undo data probably knows nothing about support axes, since it is the joint-specific class that adds the joint-specific fields. That still has to be checked, but restoring the same values a second time would be harmless.

This matters beyond the type label. The comment at the top of the file says that the frame is re-fitted whenever the fitted frame for the current support type differs from the stored one. If undo restores the frame but leaves the new type in place, the next update can fit a frame for the wrong type and overwrite the restored one. The frame and the axis pattern therefore belong in the same undo state.

The common cause is that the two arrays are treated as independent pieces when together they make up one value, the support type. I want a small nested class, AxisFreedoms, that holds both. It can be created from a SupportType, captured from an item, compared with another instance and applied to an item. The setter and the undo code then use the same operations, and neither can handle one array and forget the other.

The smaller fix would be to replace the Intersect test with a negated SequenceEqual on each array. That would repair the all-fixed case, but Backup would still run before anything is known to have changed, and undo would still need its own copies of both arrays. Comparing the whole pattern first lets the setter return before Backup, and the same captured value serves as the undo record.

I also considered comparing the current SupportType with the requested one and returning when they match. That is weaker, because the type is decoded by counting the non-fixed entries, as the comment at the top says. An item with its one free rotation on the first axis has the same count as one with it on the third. Such an item would read as the requested type and be skipped. Comparing axis by axis with SequenceEqual sees the difference and writes the standard pattern, which the present setter also does in that case because the arrays overlap.

With the new setter, the fully fixed item set to Ball goes like this. TryCreate returns the Ball pattern, and IsSameAs compares it with the captured item and finds the rotations different. Backup runs, ApplyTo writes both arrays, and SetModified runs. The rotations are now Automatic on all three axes, so three free rotations and no free translation are there to be counted. Setting Ball a second time finds the patterns equal and returns before Backup, so there is no undo step and no modified mark.

An unrecognised type keeps its current treatment. TryCreate passes on the false result of TryGetSupportWrapperArgs, and the setter returns before Backup as it does now. The early return for a missing solution item is untouched as well. Definitions that NominalBoundaryCondition creates with a frame and a support type go through the constructor rather than this setter, so creating a support does not change.

Capture copies the arrays with ToArray, and ApplyTo hands the item fresh copies. I do not know whether an ISupportSolutionItem returns its live array or a copy, and an undo record that shares an array with the item could change after it was taken. Copying three entries costs nothing worth weighing against that. The class has to be internal rather than private, because an internal field of the protected undo data class uses it and C# rejects a field whose type is less accessible than the field itself.

On restore, the order of the existing steps stays: the base call, then SetFrame, then the saved quaternion over the recomputed one. The axis pattern goes back last. It does not depend on the frame, so its position is not critical, but putting it at the end leaves the frame and quaternion pair together with the comment that explains it. It writes directly to the item and does not go through the SupportType setter, because the setter would call Backup in the middle of an undo. It would also refuse a pattern that matches no named type, whereas a captured pattern can be restored whatever it is.

Tests should pin down four things. A fully fixed item set to Ball must report Ball and have three free rotations. A Planar support changed to Ball and then undone must report Planar, with its earlier frame and quaternion. Setting the type that is already in place must take no undo step and leave the modified state alone. An item with its single free rotation on the first axis, set to Hinged, must end up with that rotation on the axis that Hinged prescribes. A fifth case is worth adding for undo from a pattern that decodes to Unknown, since that one only works because the arrays are saved and not the type.

@@ -5,7 +5,9 @@
  * quaternion; SetFrame writes both together. A support type is encoded per axis as 0 for fixed and
  * JointDataWrapper.Automatic for free, and is decoded by counting the non-fixed entries. Update
  * and UpdateSolutionItemLocations re-fit the frame from the first referenced evaluation whenever
- * the fitted frame for the current support type differs from the frame stored in the item.
+ * the fitted frame for the current support type differs from the frame stored in the item. Setting
+ * the support type replaces the entries of all axes together, and undo restores them along with the
+ * frame.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,57 @@
 
         private static Angle FixedRot => Angle.FromRadians(0.0);
 
+        /// <summary>
+        /// The three translation and three rotation entries of a support item, taken as one value.
+        /// The arrays are copied when they are read from an item and again when they are written
+        /// to one, so a captured value never changes along with the item it came from.
+        /// </summary>
+        internal sealed class AxisFreedoms
+        {
+            private readonly Length[] translation;
+            private readonly Angle[] rotation;
+
+            private AxisFreedoms(Length[] translation, Angle[] rotation)
+            {
+                this.translation = translation;
+                this.rotation = rotation;
+            }
+
+            /// <summary>
+            /// Returns false, with no value, for a type that has no axis pattern of its own.
+            /// </summary>
+            internal static bool TryCreate(SupportType supportType, out AxisFreedoms freedoms)
+            {
+                freedoms = null;
+                if (!TryGetSupportWrapperArgs(supportType, out var translation, out var rotation))
+                    return false;
+
+                freedoms = new AxisFreedoms(translation, rotation);
+                return true;
+            }
+
+            internal static AxisFreedoms Capture(ISupportSolutionItem item)
+            {
+                return new AxisFreedoms(item.Translation.ToArray(), item.Rotation.ToArray());
+            }
+
+            /// <summary>
+            /// Compares axis by axis, so the same number of free entries on other axes still
+            /// counts as a difference.
+            /// </summary>
+            internal bool IsSameAs(AxisFreedoms other)
+            {
+                return translation.SequenceEqual(other.translation)
+                    && rotation.SequenceEqual(other.rotation);
+            }
+
+            internal void ApplyTo(ISupportSolutionItem item)
+            {
+                item.Translation = translation.ToArray();
+                item.Rotation = rotation.ToArray();
+            }
+        }
+
         public SupportConditionDef(IPartDef parent, ISpecialResultsSolution solutionEval, ICollection<IEvaluation> evals, IFrame frame, SupportType supportType) : base(parent)
         {
             parentSolution = solutionEval.Moniker;
@@ -184,28 +237,18 @@
 
                 var item = GetJointWrapper();
                 // Unrecognised types return before Backup, so no undo step is taken for them.
-                if (!TryGetSupportWrapperArgs(value, out var translation, out var rotation))
+                if (!AxisFreedoms.TryCreate(value, out var freedoms))
+                    return;
+
+                // Nor is one taken when every axis already has the entry the type asks for.
+                if (freedoms.IsSameAs(AxisFreedoms.Capture(item)))
                     return;
 
                 Backup();
-                bool isChanged = false;
-
-                // Each array is replaced only when the current and new arrays share at least one
-                // value, and SetModified runs only if one was replaced, although Backup has
-                // already run.
-                if (item.Translation.Intersect(translation).Any())
-                {
-                    item.Translation = translation;
-                    isChanged = true;
-                }
-                if (item.Rotation.Intersect(rotation).Any())
-                {
-                    item.Rotation = rotation;
-                    isChanged = true;
-                }
-
-                if (isChanged)
-                    SetModified();
+                // Both arrays are written whatever the item held before, so it ends up with
+                // exactly the pattern of the requested type.
+                freedoms.ApplyTo(item);
+                SetModified();
             }
         }
 
@@ -445,12 +488,14 @@
         #endregion // End of Overrides of NominalBoundaryCondition
 
         /// <summary>
-        /// Undo data keeps the frame and the raw quaternion in addition to the base fields.
+        /// Undo data keeps the frame, the raw quaternion and the axis entries that encode the
+        /// support type in addition to the base fields.
         /// </summary>
         protected class ApolloJointBcUndoData : ApolloBcUndoData
         {
             internal IFrame Frame;
             internal double[] Quat;
+            internal AxisFreedoms Freedoms;
         }
 
         protected override IApolloUndoData CreateUndoData()
@@ -462,6 +507,7 @@
             ApolloJointBcUndoData data = base.GetUndoData() as ApolloJointBcUndoData;
             data.Frame = Frame;
             data.Quat = this.GetJointWrapper().Quat;
+            data.Freedoms = AxisFreedoms.Capture(this.GetJointWrapper());
             return data;
         }
         protected override void RestoreApolloDataImpl(IApolloUndoData backedUpData)
@@ -473,6 +519,9 @@
             // overwrites it so the restored item matches the backed-up one exactly.
             SetFrame(item, data.Frame);
             item.Quat = data.Quat;
+            // Written straight to the item: the SupportType setter would call Backup again and
+            // would refuse a pattern that matches no named type.
+            data.Freedoms.ApplyTo(item);
         }
 
         #region Deserialization // -----------------------------------
